When a device is refused, CheckCompatibility often gives the wrong reason. A later check overwrites the code of an earlier one, and a device refused for its family code can come back as false with whatever code the further checks leave behind, even a harmless one. The caller should see the first check that failed, and should also be able to ask CheckCompatibility for the reasons of all failed checks, in order, with or without a device number. The log line for a missing id should carry its code too. Which devices are accepted must not change, and existing calls must keep compiling.

CheckCompatibility runs two independent chains. The first looks at IsValid and then at HasKnownFamilyCode. The second looks at HasCompatibleOem, then DoFurtherChecks, then IsSupported. Both write their result into the same errEnum_, so the verdict and the reason travel separately: the compatible flag only ever goes from true to false, while the reason is simply whatever was assigned last. That is the cause of the trouble. The boolean accumulates correctly, the code does not.

The plain overwrite is easy to trace. Take an id that is not valid and also has an incompatible OEM. The first chain sets NotSupportedDeviceDescription and logs it, then the second chain sets NotSupportedDeviceFamily and logs that. The method returns false with NotSupportedDeviceFamily, so the caller is told about the family although the more basic finding is that the id itself is invalid. The log has both lines, but code that acts on the out parameter has only the second one.

The other case is worse. DoFurtherChecks takes errEnum_ as an out argument, so it has to assign it even when it succeeds. Take a valid id with an unknown family code that passes the OEM check, the further checks and IsSupported. The first chain sets NotSupportedDeviceFamily, and then DoFurtherChecks replaces it with its success value, which is probably a None of some kind. The caller gets false together with a code that says nothing is wrong, and anything that shows a message based on that code has nothing useful to show.

I could repair only the symptom, by passing a local variable to DoFurtherChecks and assigning errEnum_ only while it is still None. That leaves the choice of reason spread over five branches and still drops the second finding. The two chains exist precisely so that one id can fail in two ways, and the method already logs both. Keeping the failures in a list matches that: each failing branch adds one entry, the verdict is whether the list is empty, and the reported code is its first entry. The flag disappears, and the verdict and the reason can no longer drift apart.

Once the list exists, it is worth giving to callers. I add it as a second out parameter on new overloads of CheckCompatibility, one for the id itself and one for the variant that takes a number. The present signatures stay and forward to the new ones, so source that calls them today still compiles. An extra out argument also cannot be confused with the existing overloads, since the argument counts and types differ. I use IList of Enum and not of Errors, because DoFurtherChecks hands back a plain Enum and may well use values from a different enum type.

For the two inputs above, the results become these. The invalid id with the incompatible OEM returns false with NotSupportedDeviceDescription, and the list holds NotSupportedDeviceDescription followed by NotSupportedDeviceFamily. The id with the unknown family code returns false with NotSupportedDeviceFamily as its only entry, whatever DoFurtherChecks writes on success. That first result is a visible change for anyone who compares the code after a double failure, and it is the change that is wanted.

The success path needs care. Today an accepted device leaves errEnum_ at whatever DoFurtherChecks assigned, not necessarily at Errors.None. I keep that by holding its value in a local and using it when the list is empty. Normalising it to Errors.None would be tidier, but it would alter what callers get for accepted devices, and nothing here calls for that.

The same code can appear twice in the list. An unknown family code and an incompatible OEM both map to NotSupportedDeviceFamily, so such an id gives two equal entries. I leave the duplicates in, because the list then has exactly one entry per failed check and lines up with the log. Removing them would hide that two separate checks said no.

All five ordinary refusals log the same sentence with a different reason in the middle, so one small private helper can add the entry and write the line. The resulting text stays the same: the fixed start, the reason, the id in quotes and brackets, and the code. The null branch has a different shape and keeps its own call. Its format string asks for argument {1}, while the code is passed as the first argument and the second is null, so the line ends without the code. Asking for {0} fixes that. The null branch also puts its code into the list, so a refusal never comes with an empty list.

The overload with a number keeps its different treatment of null: a null instance still throws ArgumentNullException with the same parameter name, now from the overload that does the cloning, which the shorter one calls. The comments that describe the old precedence have to change too, namely the opening description, the remark above the second chain and the one about null, since each would otherwise state something false.

Tests should pin down the double failure with both its code and its list order, and the unknown family code with everything else passing, where the code must not be the success value of DoFurtherChecks. They should also cover an accepted device, which must return true with an empty list and the value DoFurtherChecks left, and a null id, which must give one entry. An id that fails only in the second chain should report the same code as today.

@@ -1,11 +1,12 @@
 /*
  * Decides whether a device described by an AlbatrosId may be used: it returns false, reports an
- * Errors value through the out parameter and logs one info line per failed check. The second
- * overload clones the instance with a given number and hands the clone to the first overload.
- * Checks run as two independent groups: first validity or family code, then OEM, further checks or
- * support. When both groups fail, the error set by the second group is the one the caller sees.
+ * Errors value through the out parameter and logs one info line per failed check. The overloads
+ * with a number clone the instance with it and check the clone. Checks run as two independent
+ * groups: first validity or family code, then OEM, further checks or support. When both groups
+ * fail, the caller sees the error of the first one; the overloads with a list hand back both.
  */
 using System;
+using System.Collections.Generic;
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Logging;
 
@@ -33,70 +34,81 @@
 
         public static bool CheckCompatibility(this AlbatrosId albatrosId_, out Enum errEnum_)
         {
-            // Stays None only if no branch below assigns it. DoFurtherChecks also writes it
-            // through its out parameter whenever that branch is reached.
-            errEnum_ = Errors.None;
+            IList<Enum> failures;
+            return albatrosId_.CheckCompatibility(out errEnum_, out failures);
+        }
+
+        /// <summary>
+        /// Also hands back one entry per failed check, in the order the checks run. On failure
+        /// errEnum_ is the first entry; on success the list is empty.
+        /// </summary>
+        public static bool CheckCompatibility(this AlbatrosId albatrosId_, out Enum errEnum_, out IList<Enum> failures_)
+        {
+            failures_ = new List<Enum>();
 
             // A null id returns at once with the not-found code, and none of the checks below run.
             if (albatrosId_ == null)
             {
                 errEnum_ = Errors.CantFindAlbatrosIdOrAlbatrosTaldeTecInvalid;
-                _log.InfoFormat("Device not allowed: invalid AlbatrosId ('<null>') - {1}", errEnum_.ToString(), null, null);
+                failures_.Add(errEnum_);
+                _log.InfoFormat("Device not allowed: invalid AlbatrosId ('<null>') - {0}", errEnum_.ToString(), null, null);
                 return false;
             }
-
-            // Each failing branch clears this flag, and nothing sets it back to true.
-            bool compatible = true;
 
             // Checks if the device is supported or not
             if (!albatrosId_.IsValid)
             {
-                compatible = false;
-                errEnum_ = Errors.NotSupportedDeviceDescription;
-                _log.InfoFormat("Device not allowed: invalid AlbatrosId ('{0}') - {1}", albatrosId_, errEnum_.ToString(), null);
+                AddFailure(failures_, "invalid AlbatrosId", albatrosId_, Errors.NotSupportedDeviceDescription);
             }
             else if (!albatrosId_.HasKnownFamilyCode())
             {
-                compatible = false;
-                errEnum_ = Errors.NotSupportedDeviceFamily;
-                _log.InfoFormat("Device not allowed: wrong family ('{0}') - {1}", albatrosId_, errEnum_.ToString(), null);
+                AddFailure(failures_, "wrong family", albatrosId_, Errors.NotSupportedDeviceFamily);
             }
 
-            // This chain runs even after the first group failed. An invalid id with an
-            // incompatible OEM reports NotSupportedDeviceFamily, not
-            // NotSupportedDeviceDescription. If the OEM check passes, DoFurtherChecks must assign
-            // errEnum_, which replaces any earlier code, even when it succeeds.
+            // This chain runs even after the first group failed, so one id can add two entries.
+            // DoFurtherChecks assigns its out parameter even when it succeeds; the local keeps
+            // that value from replacing the code of an earlier failure.
+            Enum furtherErr = Errors.None;
             if (!albatrosId_.HasCompatibleOem())
             {
-                compatible = false;
-                errEnum_ = Errors.NotSupportedDeviceFamily;
-                _log.InfoFormat("Device not allowed: incompatible OEM ('{0}') - {1}", albatrosId_, errEnum_.ToString(), null);
+                AddFailure(failures_, "incompatible OEM", albatrosId_, Errors.NotSupportedDeviceFamily);
             }
-            else if (!albatrosId_.DoFurtherChecks(out errEnum_))
+            else if (!albatrosId_.DoFurtherChecks(out furtherErr))
             {
-                compatible = false;
-                _log.InfoFormat("Device not allowed: further checks failed ('{0}') - {1}", albatrosId_, errEnum_.ToString(), null);
+                AddFailure(failures_, "further checks failed", albatrosId_, furtherErr);
             }
             else if (!albatrosId_.IsSupported)
             {
-                compatible = false;
-                errEnum_ = Errors.NotSupportedDeviceFamily;
-                _log.InfoFormat("Device not allowed: unsupported device ('{0}') - {1}", albatrosId_, errEnum_.ToString(), null);
+                AddFailure(failures_, "unsupported device", albatrosId_, Errors.NotSupportedDeviceFamily);
             }
 
-            return compatible;
+            errEnum_ = failures_.Count > 0 ? failures_[0] : furtherErr;
+            return failures_.Count == 0;
         }
 
         public static bool CheckCompatibility(this AlbatrosId albatrosIdClass_, ulong albatrosIdNum_, out Enum errEnum_)
         {
-            // A null instance throws here, while the first overload returns the not-found code for
-            // null.
+            IList<Enum> failures;
+            return albatrosIdClass_.CheckCompatibility(albatrosIdNum_, out errEnum_, out failures);
+        }
+
+        public static bool CheckCompatibility(this AlbatrosId albatrosIdClass_, ulong albatrosIdNum_, out Enum errEnum_, out IList<Enum> failures_)
+        {
+            // A null instance throws here, while the overloads without a number return the
+            // not-found code for null.
             if (albatrosIdClass_ == null)
                 throw new ArgumentNullException("albatrosIdClass_");
             // The checks run on the object returned by Clone for the given number, not on
             // albatrosIdClass_ itself.
             AlbatrosId albatrosId = albatrosIdClass_.Clone(albatrosIdNum_);
-            return albatrosId.CheckCompatibility(out errEnum_);
+            return albatrosId.CheckCompatibility(out errEnum_, out failures_);
+        }
+
+        // Records one failed check and logs it.
+        private static void AddFailure(IList<Enum> failures_, string reason_, AlbatrosId albatrosId_, Enum err_)
+        {
+            failures_.Add(err_);
+            _log.InfoFormat("Device not allowed: {0} ('{1}') - {2}", reason_, albatrosId_, err_.ToString());
         }
     }
 }
